Let callers choose how much of the related contract and plan item is loaded along with contract items. Today this is fixed, and it differs by path: converting a search result to a list loads the full contract and plan item from the database for every row, while loading a single item only ever brings their ids. A screen that only needs the items pays for all those loads, and code that needs the contract details of one item must fetch them itself. Both paths should accept the choice, and existing calls must behave exactly as they do now.

A contract item points at two other records, its contract and its plan item, and there are two ways an item gets filled from a row. Preencher asks ContratoPst.Preencher and PlanoItemPst.Preencher for a reference in mode Number, which keeps the id and avoids loading the record. ConvertDataTableToList instead calls the ContratoPst and PlanoItemPst constructors that take only an id, and its comment says that these are the Full ones, which go to the database for every row.

So the depth of the related data depends on which method the caller happens to use, not on what the caller needs. Neither method takes an argument for it. The list is the expensive side, because its cost grows with the rows; the single load is the limited side, because it can never bring more than ids.

Take a table with 40 rows, all with contrato_id 7 and a plan item set. Under the present lines the loop builds 40 full contracts and 40 full plan items, so it performs at least 80 record loads, and 39 of them fetch contract 7 again. If the caller passes Number under the new lines, each row gets a contract reference with id 7 and a plan item reference with its own id, and neither is loaded. The descriptions, values and installment counts still come from the row itself.

The other direction matters too. For one item with contrato_id 7 and plano_item_id 3, new ContratoItemPst(id) loads the item today and leaves Contrato and PlanoItem as id-only references. A caller who wants the contract's own fields has to build a second object. With the choice passed as Full to the constructor, the same row goes through ContratoPst.Preencher and PlanoItemPst.Preencher in mode Full, and both references should arrive loaded.

I want the choice to be an argument, not a property on the item. The two paths have opposite defaults, Number for a single item and Full for a list, so one property would need either a third unset state or a default that changes one of them. An argument is also visible at the call, which suits a decision that is really about cost. And this class inherits from a model, so a new public property would look like item data when it is only a loading preference.

The simplest alternative is to switch the list to Number outright, to match Preencher. That would be cheaper for everyone, but any caller that reads a contract or plan item field from a converted list would quietly start getting unfilled objects. I cannot justify that from the code here, so the existing one-argument ConvertDataTableToList passes Full and keeps today's result. In the same way, the parameterless Carregar, the one-argument Preencher and the two-argument constructor pass Number.

I prefer separate overloads to an optional parameter on the existing methods. The short signatures stay as they are, so code already compiled against this library keeps binding to them. The class also appears to implement a shared interface for its basic actions, and an optional parameter on a method such as Carregar might then no longer satisfy it.

One overload needs care. Preencher already has a static form that takes an object id and a fill mode, and I am adding an instance form that takes a DataRow and a fill mode. A value read from a row with the indexer is typed as object, so those calls can only match the static form. A DataRow argument matches the new form more specifically, so the call inside Carregar resolves to it. The static form gets a three-argument companion, so that code filling a reference to an item can pass both choices.

The item's own fill mode and the related one are separate things, and the constructor has to make that clear. With Number as the first mode the constructor does not call Carregar at all, so there is no row to read the contract and plan item ids from, and the second mode has no effect. Loading anyway would defeat what Number means for the item. I state this in the comments on the constructor and on the static method.

In the list I keep the Full branch with exactly the constructor calls it has now, and use the Preencher methods for any other mode. Routing Full through ContratoPst.Preencher as well would be shorter, and it is probably equivalent, but that rests on how those two classes pass the mode along. Keeping the present calls means that the default path needs no such assumption.

Nulls deserve a decision. At present a row whose contrato_id is DBNull throws in Convert.ToInt32 during list conversion, while Preencher gives a null contract for the same value. I convert the contract id before choosing the branch, so the list still refuses such a row in every mode. The option then changes only how much is loaded, not which rows are accepted. A DBNull plano_item_id keeps giving a null PlanoItem in both branches.

The risk I see is with Full on a single item. A fully loaded contract probably gathers its own items, and if that path ever asked for items with full contracts, the two could load each other without end. Leaving Number as the default for single loads keeps existing code away from that, but how ContratoPst loads its items still has to be checked before anyone calls the new form from inside it.

The known callers are not affected. The contract class and the commercial reports create an item with the default constructor and search with it, and the contract editor builds items with an initializer, as do the schema tests. None of these passes a fill mode, and neither the default constructor nor the search changes.

Tests should pin down both defaults and both choices. Converting a one-row table without a mode must still give a contract with its own fields loaded, and converting it with Number must give the same item values with only the id on Contrato. Loading an item without a related mode must leave the contract as an id, and with Full must fill it. A row with a DBNull contrato_id should throw from the list in both modes, and one with a DBNull plano_item_id should give a null PlanoItem everywhere. Constructing with Number and Full should leave Contrato unset, since no row is read.

@@ -66,6 +66,17 @@
         /// </summary>
         public void Carregar()
         {
+            // By default the related records are referenced by id only.
+            this.Carregar(BaseMdl.FillModeEnm.Number);
+        }
+
+        /// <summary>
+        /// Carrega um registro a partir do ID informado na propriedade Id, escolhendo como o contrato
+        /// e o item de plano relacionados devem ser preenchidos.
+        /// </summary>
+        /// <param name="RelatedFillMode">Modo de preenchimento dos registros relacionados.</param>
+        public void Carregar(BaseMdl.FillModeEnm RelatedFillMode)
+        {
             DataTable table = null;
 
             try
@@ -78,7 +89,7 @@
                     // exception.
                     if (table.Rows.Count.Equals(1))
                     {
-                        this.Preencher(table.Rows[0]);
+                        this.Preencher(table.Rows[0], RelatedFillMode);
                         return;
                     }
                 }
@@ -97,15 +108,28 @@
         /// <param name="Row"></param>
         public void Preencher(DataRow Row)
         {
+            // By default the related records are referenced by id only.
+            this.Preencher(Row, BaseMdl.FillModeEnm.Number);
+        }
+
+        /// <summary>
+        /// Preenche os dados deste modelo a partir de um DataRow, escolhendo como o contrato e o item
+        /// de plano relacionados devem ser preenchidos.
+        /// </summary>
+        /// <param name="Row"></param>
+        /// <param name="RelatedFillMode">Modo de preenchimento dos registros relacionados.</param>
+        public void Preencher(DataRow Row, BaseMdl.FillModeEnm RelatedFillMode)
+        {
             base.Attributes = Row;
 
             this.Id = Convert.ToInt32(Row["id"]);
             this.Status = base.Sql.IsNull<String>(Row["status"], "");
             this.Auditoria = base.Sql.IsNull<String>(Row["auditoria"], "");
-            // Related records are referenced by id only; FillMode Number avoids loading them, and
-            // a DBNull id leaves the reference null.
-            this.Contrato = ContratoPst.Preencher(Row["contrato_id"], BaseMdl.FillModeEnm.Number);
-            this.PlanoItem = PlanoItemPst.Preencher(Row["plano_item_id"], BaseMdl.FillModeEnm.Number);
+            // The caller decides how much of the related records is loaded; FillMode Number keeps
+            // only their ids and avoids loading them. A DBNull id leaves the reference null in any
+            // mode.
+            this.Contrato = ContratoPst.Preencher(Row["contrato_id"], RelatedFillMode);
+            this.PlanoItem = PlanoItemPst.Preencher(Row["plano_item_id"], RelatedFillMode);
             this.Descricao = base.Sql.IsNull<String>(Row["descricao"], "");
             this.Valor = base.Sql.IsNull<float>(Row["valor"], 0);
             this.Parcelas = base.Sql.IsNull<Int16>(Row["parcelas"], 0);
@@ -124,6 +148,21 @@
             if (RowId == DBNull.Value)
                 return null;
             return new ContratoItemPst(Convert.ToInt32(RowId), FillMode);
+        }
+
+        /// <summary>
+        /// Preenche os dados deste modelo a partir do ID informado, escolhendo como o item e os
+        /// registros relacionados a ele devem ser preenchidos.
+        /// </summary>
+        /// <param name="RowId"></param>
+        /// <param name="FillMode">Modo de preenchimento do item de contrato.</param>
+        /// <param name="RelatedFillMode">Modo de preenchimento do contrato e do item de plano. Sem efeito quando FillMode for Number.</param>
+        /// <returns></returns>
+        public static ContratoItemPst Preencher(object RowId, BaseMdl.FillModeEnm FillMode, BaseMdl.FillModeEnm RelatedFillMode)
+        {
+            if (RowId == DBNull.Value)
+                return null;
+            return new ContratoItemPst(Convert.ToInt32(RowId), FillMode, RelatedFillMode);
         }
 
         /// <summary>
@@ -186,6 +225,20 @@
         /// <returns></returns>
         public List<ContratoItemPst> ConvertDataTableToList(DataTable SourceTable)
         {
+            // Unlike Carregar and Preencher, a list loads the related records in full by default.
+            return this.ConvertDataTableToList(SourceTable, BaseMdl.FillModeEnm.Full);
+        }
+
+        /// <summary>
+        /// Converte um DataTable para uma lista de itens de contrato, escolhendo como o contrato e o
+        /// item de plano de cada linha devem ser preenchidos. Use Number para listas grandes em que
+        /// somente os dados dos itens interessam.
+        /// </summary>
+        /// <param name="SourceTable"></param>
+        /// <param name="RelatedFillMode">Modo de preenchimento dos registros relacionados.</param>
+        /// <returns></returns>
+        public List<ContratoItemPst> ConvertDataTableToList(DataTable SourceTable, BaseMdl.FillModeEnm RelatedFillMode)
+        {
             List<ContratoItemPst> list = null;
 
             try
@@ -205,11 +258,23 @@
                         model.Id = Convert.ToInt32(row["id"]);
                         model.Status = base.Sql.IsNull<String>(row["status"], "");
                         model.Auditoria = base.Sql.IsNull<String>(row["auditoria"], "");
-                        // Unlike Preencher, this uses the Full constructors, so every row loads
-                        // its contract and plan item from the database, and a DBNull contract id
-                        // throws in Convert.ToInt32 instead of yielding null.
-                        model.Contrato = new ContratoPst(Convert.ToInt32(row["contrato_id"]));
-                        model.PlanoItem = row["plano_item_id"] == DBNull.Value ? null : new PlanoItemPst(Convert.ToInt32(row["plano_item_id"]));
+                        // The contract id is required in any mode: unlike Preencher, a DBNull
+                        // here throws in Convert.ToInt32 instead of yielding null.
+                        int contratoId = Convert.ToInt32(row["contrato_id"]);
+
+                        if (RelatedFillMode == BaseMdl.FillModeEnm.Full)
+                        {
+                            // The Full constructors load the contract and plan item of every row
+                            // from the database.
+                            model.Contrato = new ContratoPst(contratoId);
+                            model.PlanoItem = row["plano_item_id"] == DBNull.Value ? null : new PlanoItemPst(Convert.ToInt32(row["plano_item_id"]));
+                        }
+                        else
+                        {
+                            model.Contrato = ContratoPst.Preencher(contratoId, RelatedFillMode);
+                            model.PlanoItem = PlanoItemPst.Preencher(row["plano_item_id"], RelatedFillMode);
+                        }
+
                         model.Descricao = base.Sql.IsNull<String>(row["descricao"], "");
                         model.Valor = base.Sql.IsNull<float>(row["valor"], 0);
                         model.Parcelas = base.Sql.IsNull<Int16>(row["parcelas"], 0);
@@ -250,15 +315,27 @@
         /// Construtor com parmetros de Id e FillMode.
         /// </summary>
         public ContratoItemPst(int Id, BaseMdl.FillModeEnm FillMode)
+            : this(Id, FillMode, BaseMdl.FillModeEnm.Number)
+        {
+        }
+
+        /// <summary>
+        /// Construtor com Id, FillMode do item e FillMode dos registros relacionados.
+        /// </summary>
+        /// <param name="Id"></param>
+        /// <param name="FillMode">Modo de preenchimento do item de contrato.</param>
+        /// <param name="RelatedFillMode">Modo de preenchimento do contrato e do item de plano. Sem efeito quando FillMode for Number.</param>
+        public ContratoItemPst(int Id, BaseMdl.FillModeEnm FillMode, BaseMdl.FillModeEnm RelatedFillMode)
             : base()
         {
             this.Id = Id;
             this.FillMode = FillMode;
 
             // Any mode other than Number loads the record at construction, so a nonexistent Id
-            // throws from the constructor.
+            // throws from the constructor. With Number no row is read, so the related records
+            // stay unset whatever RelatedFillMode says.
             if (this.FillMode != BaseMdl.FillModeEnm.Number)
-                this.Carregar();
+                this.Carregar(RelatedFillMode);
         }
     }
 }
